When the connection drops partway through an update package, the whole download fails at once and everything already received is wasted. Packages are big enough to get a fifteen minute allowance, so one brief network hiccup near the end costs the user the entire update. A download whose transfer is interrupted should recover by itself within that same allowance, continuing from what has already arrived when the server permits it and starting over when it does not. It must never join pieces of two different packages. Error statuses and failures to connect at all should still be reported immediately.

The present transfer is a single shot. DownloadFileAsync asks for the url, checks the status, opens the target with FileMode.Create and copies the body into it under a fifteen minute limit. If the connection breaks during that copy, CopyToAsync throws, the exception leaves the block, and nothing in it tries again. However much had been written by then is of no further use, because the next call would open the file with FileMode.Create and begin at byte zero.

The cause is that the code treats a broken body the same as a refused request. They are different situations. A refused request says something definite about the url or the server, while a break after the headers have arrived and data has flowed usually says only that the network blinked. HTTP has a mechanism for the second case, range requests, and the bytes needed to use it are already on disk when the break happens.

I move the transfer into its own method, TransferAsync, which loops until the body has been copied completely. Each round works out how much can be kept, sends a request, and either appends to the file or writes it afresh. DownloadFileAsync keeps its shape: it awaits the transfer and then goes on to measure the finished file as before. VersionUpdateLogic calls Download and listens to the completed and errored events, and none of those signatures move.

The simplest alternative is to repeat the existing request from zero on failure. That is less code, but it is weakest exactly where the problem hurts most: a break late in a big package means fetching nearly all of it again inside the same time limit. Keeping a partial file for the next application run is the other extreme. It would need a rule for which leftovers can be trusted, and the step just before the transfer already moves an existing file aside, so I keep resuming strictly inside one download.

Appending is only safe if the package on the server is still the same one. I therefore remember a validator from the response that started the file and send it as If-Range along with the Range header. A strong ETag is preferred, and Last-Modified is the fallback. A weak ETag is not allowed in If-Range, so I skip it. If the server offers neither, there is no safe way to continue, and the next round simply requests the whole file again.

The server's answer then decides what happens to the file. A 206 means the remainder follows, so the file is opened with FileMode.Append. A 200 means the server ignores ranges or the package has changed, so FileMode.Create discards the old part and the validator is taken from the new response. On a 206 I keep the earlier validator, because such a reply may omit Last-Modified and overwriting it would lose the ability to resume a second time. I also check that a 206 really begins at the byte I asked for, and fail if it does not.

Take a package of 200,000,000 bytes whose connection breaks once 150,000,000 bytes are on disk. Under the present lines CopyToAsync throws and the download is over. Under the new lines the loop waits five seconds, reads a file length of 150,000,000, and sends a range starting at that offset. With a 206 reply the remaining 50,000,000 bytes are appended and the file ends at 200,000,000. If the package was replaced in the meantime, the reply is a 200 and the file is rewritten from the start.

Now take a url that answers 404. Today that throws an exception saying the download failed with status code '404 NotFound'. The new method throws the same text, and since it is a plain Exception and the loop catches only HttpRequestException, it leaves on the first round. An unreachable host does raise HttpRequestException, but the filter also requires that a body has already begun, so a machine that is simply offline gets its failure as promptly as it does now.

Once a body has begun, a failed reconnect should count as part of the same interruption, since the network may need more than one pause to return. Such a failure uses up one of the five resumes and the loop waits again. An error status on a resumed request is still final. One odd case follows: if a response without a known length breaks after its last byte, asking for more may yield a 416, and the download fails. It fails today as well, so I accept that.

Time needs care, because fifteen minutes per round would multiply the limit. I start a Stopwatch when the first body starts and give every later step only what remains, including the wait for a resumed response. The first response keeps its present behaviour and is not charged against that budget. The remainder is clamped at zero, since a negative delay could surface as an argument error, whereas zero gives the ordinary TimeoutException that the current limit produces. That exception is not retried.

When WithTimeout gives up on a resumed request, the underlying send is abandoned and not cancelled. The present copy has the same property, so this adds no new kind of loose end, and it can occur at most once per download because the loop ends there. I considered a cancellation token instead, but it would turn the timeout into a different exception type for whoever handles the error event.

HttpRequestException is broader than the network alone. CopyToAsync also wraps I/O errors from the destination stream, so a full disk may look like an interruption and be retried. That costs at most five short pauses before the same failure comes out. A hand-written copy loop could tell the two apart, but it would replace a well-tested library call in order to save less than half a minute in a rare case.

The file length has to be read after the stream is closed, otherwise buffered data would be missing from the count. The stream is scoped inside the try block, so it is disposed before the catch runs, and the next round measures what is really on disk. The downloading flag is cleared only after TransferAsync finishes, so a second Download call during a pause is turned away just as it is during the copy. What a caller can notice is that a failure after an interruption arrives later than it used to.

Tests should use a small local server that cuts the body short. They should pin down that a 206 yields a byte-identical file, that a changed ETag leads to a complete rewrite, and that a server with no validator receives a second request without a Range header. A 206 with the wrong starting byte must fail. A 404 must produce exactly one request, and a server that always breaks off must see six requests in total before the error event fires once.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -17,6 +19,8 @@
 
         private static readonly HttpClient Client = new HttpClient();
         private static readonly TimeSpan Timeout = TimeSpan.FromMinutes(15);
+        private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(5);
+        private const int MaxResumeAttempts = 5;
         private bool _downloading;
         protected bool UsesTemporaryDirs;
 
@@ -59,18 +63,7 @@
                     File.Move(filePath, previousFilePath);
                 }
 
-                using (var response = await Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
-                {
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        throw new Exception($"Download failed with status code '{(int)response.StatusCode} {response.StatusCode}'.");
-                    }
-
-                    await using (var fs = new FileStream(filePath, FileMode.Create))
-                    {
-                        await response.Content.CopyToAsync(fs).WithTimeout(Timeout);
-                    }
-                }
+                await TransferAsync(url, filePath);
 
                 var fileSize = new FileInfo(filePath).Length;
                 await using (var fs = new FileStream(filePath, FileMode.Open))
@@ -125,6 +118,66 @@
             _downloading = false;
         }
 
+        private static async Task TransferAsync(string url, string filePath)
+        {
+            // Runs from the start of the first response body, so all resumes share a single timeout
+            var transferTime = new Stopwatch();
+            RangeConditionHeaderValue? validator = null;
+            var resumeAttempts = 0;
+
+            while (true)
+            {
+                // Without a validator we can't tell if the partial file still matches the one on the server
+                var offset = validator != null ? new FileInfo(filePath).Length : 0;
+                try
+                {
+                    using var request = CreateRequest(url, offset, validator);
+                    var sending = Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+                    using var response = await (transferTime.IsRunning ? sending.WithTimeout(GetRemainingTime(transferTime)) : sending);
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw new Exception($"Download failed with status code '{(int)response.StatusCode} {response.StatusCode}'.");
+                    }
+
+                    // Any other success status means that the server sends the whole file again
+                    var append = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                    if (append && response.Content.Headers.ContentRange?.From != offset)
+                    {
+                        throw new Exception($"Download can't be resumed at byte {offset}, server sent range '{response.Content.Headers.ContentRange}'.");
+                    }
+
+                    if (!append)
+                    {
+                        validator = GetResumeValidator(response);
+                    }
+
+                    transferTime.Start();
+                    await using var fs = new FileStream(filePath, append ? FileMode.Append : FileMode.Create);
+                    await response.Content.CopyToAsync(fs).WithTimeout(GetRemainingTime(transferTime));
+                    return;
+                }
+                catch (HttpRequestException e) when (transferTime.IsRunning && resumeAttempts < MaxResumeAttempts)
+                {
+                    resumeAttempts++;
+                    Log.Warn($"Download interrupted, resume attempt {resumeAttempts} of {MaxResumeAttempts} follows. {e.Message}");
+                }
+
+                await Task.Delay(ResumeDelay);
+            }
+        }
+
+        private static HttpRequestMessage CreateRequest(string url, long offset, RangeConditionHeaderValue? validator)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (offset > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+                request.Headers.IfRange = validator;
+            }
+
+            return request;
+        }
+
         public void Download(string url)
         {
             if (_downloading)
@@ -163,5 +216,24 @@
             Log.Info("Starting package download to '" + filePath + "' from '" + url + "'.");
             DownloadFile(url, filePath);
         }
+
+        private static RangeConditionHeaderValue? GetResumeValidator(HttpResponseMessage response)
+        {
+            // Weak etags are not allowed in an If-Range header
+            var etag = response.Headers.ETag;
+            if (etag != null && !etag.IsWeak)
+            {
+                return new RangeConditionHeaderValue(etag);
+            }
+
+            var lastModified = response.Content.Headers.LastModified;
+            return lastModified.HasValue ? new RangeConditionHeaderValue(lastModified.Value) : null;
+        }
+
+        private static TimeSpan GetRemainingTime(Stopwatch transferTime)
+        {
+            var remaining = Timeout - transferTime.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 }
